After a module header is parsed, nothing tells the caller where that header stops in the buffer. Software modules carry extra bank fields, so their headers are longer than the others, and any code that wants the next byte must repeat that layout rule itself. A parsed module should report the position just after its own header, for every module type, with existing results unchanged.

The parser walks the buffer with its own iPosition, which is the natural record of where the header stops, but the method ends by returning 0 and the position is lost. In the software branch it is not even complete: the bank size is read from iPosition, iPosition + 1 and iPosition + 2, and then nothing moves past those three bytes. So a caller who wants the first byte after the header has to know that software modules carry bank fields and others do not, and has to keep that knowledge in step with the parser.

I want the instance to keep that position in a property, iHeaderEnd, next to the bank fields. Using the return value would be tempting, but it is always 0 today and the method is an override, so other code probably relies on that. Working the length out on demand from modModuleID is also wrong: that property is settable, and the file-reading code does reassign it to UNKNOWN on a module object. A software module relabelled that way would suddenly claim the shorter header. Storing the value once, at the end of parsing, keeps it tied to the bytes that were actually read.

Take a software header parsed from position 100. The bank size starts at 114, so bytes 114, 115 and 116 are consumed. Under the present lines iPosition is still 114 when the method returns, and is then discarded. With the new step of 3 it becomes 117, and iHeaderEnd holds 117. For a font header parsed from the same position, iPosition is already 112 when the else branch runs, that branch reads nothing, and iHeaderEnd holds 112. The step of 3 therefore belongs only inside the software branch.

The value is an index into the buffer that was passed in, not a length and not the module's start address, and the comment on the property should say so. It may equal the buffer's length when the header is the last thing in it, which is a valid end position but not a readable index. Before any header is parsed it is 0. If a short buffer makes the array indexing throw, the assignment is never reached and the earlier value stays, so the property only means something after a successful call. I make the setter private because nobody outside has a reason to overwrite a parsed position.

A test should pin the two lengths from a non-zero starting position, so that an index cannot be confused with a length, and should include a software header that finishes exactly at the end of the buffer. It is also worth parsing a software header and then a font header on one instance to see the value replaced, and checking that setting modModuleID to UNKNOWN afterwards leaves it alone. The return value, the bank count and the bank size should come out as they do now.

@@ -54,6 +54,24 @@
         /// </summary>
         private int numBank;
         private ulong bankDim;
+        private int headerEnd;
+        /// <summary>
+        /// Index, in the buffer given to ExtractHeaderInfo, of the first byte after this header:
+        /// 17 bytes past the position passed in for SOFTWARE modules, 12 for every other type.
+        /// It is 0 until a header has been parsed, and can equal the buffer length when the
+        /// header is the last thing in the buffer. Changing modModuleID later does not affect it.
+        /// </summary>
+        public int iHeaderEnd
+        {
+            get
+            {
+                return headerEnd;
+            }
+            private set
+            {
+                headerEnd = value;
+            }
+        }
         public PSWMODULEID modModuleID
         {
             get
@@ -255,6 +273,9 @@
                                 | ((int)bBuffer[iPosition + 1] << 8)
                                 | ((int)bBuffer[iPosition + 2]));
                 StatusLogger.Log(StatusLogger.GetCallerName(), FileCleaner.CompletedState, ConsoleManager.DecodeText(1057313517, 2, null) + uiBankDim);
+
+                // Skips the three bank size bytes, so that iPosition is past the header here too.
+                iPosition += 3;
             }
             else
             {
@@ -263,6 +284,10 @@
                 iNumBank = 0;
                 uiBankDim = 0;
             }
+            // Both branches leave iPosition on the first byte after the header. It is stored only
+            // now, so a header that could not be read completely never sets it.
+            iHeaderEnd = iPosition;
+
             // Always returns 0. A buffer too short for these reads surfaces as an
             // IndexOutOfRangeException from the array indexing, not through the return value.
             return 0;
